Building a module together with an application does not compile the module. When the build targets are not all modules, a module that is not among the specified mains is swapped for the startup object, so the user gets something they did not pick and a stale module. Modules in a mixed selection should be compiled as themselves, without pulling in the startup object on their account. Modules held by a deployment unit should count the same way, and a unit holding only modules should behave like those modules picked by hand. Other selections should compile what they compile today.

GetBuildListToCompile knows about modules in exactly one situation. If keys were given and every one of them has the type KBObjectClasses.Module, it yields those keys and stops. As soon as one key is something else, the All test fails and the method goes on as though its own comment held: "Precondition: all mainObjKeys are applications." Nothing enforces that precondition, and a mixed list breaks it quietly.

The damage happens in the loop under BuildOptions.Compile. Each key that is not null and not in m_ObjectListCommand.MainObjects is taken for an application that was not specified, and the startup object takes its place. That is sensible for an application. For a module it is wrong twice over: the module the user asked for is never yielded there, and an object nobody asked for may be.

Take mainObjKeys as ModuleA and MainB, with MainB in MainObjects, ModuleA not in it, a startup object StartS, and the Compile option set. At present the All test is false because of MainB. The mains stage runs since the count is above zero, and then the target loop turns ModuleA into StartS and keeps MainB. ModuleA never comes out of the target loop. Once the change is in, ModuleA is yielded first, the mains stage runs as before, and the target loop sees only MainB. StartS can still appear if the mains stage yields it in its own right, but no longer because of ModuleA.

The smallest repair would be one more condition in that loop, letting a module through beside the MainObjects check. I don't like it. The loop sits under the Compile option, while the modules-only branch yields its keys whatever the options are, so a module would follow one rule alone and another in company. The method would also keep its early special case and gain a second one deep inside a nest that already holds a substitution, a fallback and a dummy entry.

Instead I want to sort the request before anything is yielded. A small private class, BuildTargets, holds the modules, the applications and whether any keys were given at all. GetBuildListToCompile then reads as three stages: modules as themselves, then mains, then targets. The modules-only branch becomes a stop after the first stage when there are no applications, so modules follow one rule in both cases.

The flag for whether keys were given has to stay separate from the two lists. Today an empty request becomes a single null element in GetKeysFromList, which leads to the objects of the generators that compile without mains. A request holding a deployment unit that expands to nothing is a different matter: its count is above zero, SelectMany gives an empty sequence, and the target loop does nothing. If I judged emptiness by the expanded lists, that unit would suddenly trigger the no-target fallback. AnyRequested comes from the original count, so the two cases stay apart.

Deployment units matter because GetTargetKeys expands them after the modules-only test has been made. A module inside a unit therefore goes straight to the startup substitution, provided it even passes the KBObjectHelper.IsSpecifiable filter. I can't tell from here whether that helper accepts the module type, so I don't want the outcome to hang on it. The filter will accept a member that is a module or has a specifiable type, and every other member is judged as now.

Because the split works on expanded keys, a unit with nothing but modules in it lands in the modules-only case and yields those modules alone. At present such a unit also sets off the mains stage, since the request count is one. That is a difference a user can see, and it is the one I want: choosing the unit should mean the same as choosing what it holds. Expansion also happens now even without the Compile option, which it must, since modules don't depend on that option.

The target stage moves into GetTargetsToCompile, and the substitution into ResolveApplications. The latter yields a specified application unchanged and yields the startup object once, at the first unspecified application. Today the loop looks it up once but goes through it again for each further unspecified key; yieldedKeys filters those repeats, so yielding it once gives the same keys. With no startup object the resolved key is null, and the fallback runs a single time where it could run several times with nothing new to add.

There is a trap in how smart device keys are deduplicated. The present loop records the real key in yieldedKeys and only then yields null in its place. If ResolveApplications did that conversion early, the real key would never be recorded, and a later fallback could yield the same object under its own key. So I pass yieldedKeys into the target stage, keep the Add on the real key, and leave the IsSDKey conversion at the yield. Keys that come from the fallback are still yielded unconverted, as now.

Laziness must hold too. The list is meant to be enumerated only inside Do, and the constructor just stores the iterator. GetBuildTargets reads the model for deployment units, so it is called from inside the iterator body, where it runs at the first MoveNext and not at construction. Since GetBuildListToCompile still contains yield statements, that follows without any extra care, and the constructor body needs nothing beyond a description of what the keys may be.

Putting modules first is partly a matter of taste. A module is probably something the applications refer to, so it reads naturally ahead of them, and it matches the modules-only case, where nothing else precedes them. Repeated module keys now collapse through yieldedKeys. A module that is also in MainObjects is yielded in the first stage, and any later attempt to yield it is filtered by the same set.

What lies downstream needs a check. The build factory passes the target model and the main keys into this constructor, and the .NET runner resolves a module from a compile item's key, so modules as compile items are nothing new. Whether the run service copes equally well with modules and applications in one call is something I expect but still have to confirm, ideally with one real mixed build for each generator in use.

Tests should pin the selection by its keys. ModuleA with MainB must give ModuleA and must not bring in a startup object that the mains stage does not yield. ModuleA with an unspecified application must give both ModuleA and the startup object. Two modules alone must give just those two, with or without the Compile option. A unit holding a module and a main must match the two picked by hand, and a unit holding only a module must give only that module. Finally, an empty request and an empty unit should be compared with today's results, because those are the cases a careless split would merge.

@@ -2,7 +2,8 @@
  * Gathers the model object keys to compile and passes them, with per-object compile details, to
  * the run service. The key list is built by a yield-based iterator that the constructor stores
  * without running. It is enumerated only inside Do, so the object list command's state is read at
- * that point. One path lists the objects specified for a single generator; the other follows build
+ * that point. One path lists the objects specified for a single generator; the other splits the
+ * build targets into modules, compiled as themselves, and applications, which follow the build
  * arguments, main objects and the startup object. GetCompileItemsInfo turns the keys into
  * CompileItemInfo records, marking mains, objects to compile and an optional principal. A null key
  * stands for a dummy object that is compiled as a main.
@@ -52,6 +53,10 @@
 			m_ObjList = GetListToCompile(genType);
 		}
 
+		/// <summary>
+		/// The main keys may freely mix applications, modules and deployment unit categories. An
+		/// empty list means that no particular target was requested.
+		/// </summary>
 		public CompileListCommand(KBModel model, IObjectListCommand objectListCommand, BuildArgs args, IList<EntityKey> mainKeys)
 		{
 			m_Model = model;
@@ -172,25 +177,28 @@
 		}
 
 		/// <summary>
-		/// When every given key is a Module, yields exactly those keys and stops. Otherwise it can
-		/// yield mains first, when the CompileMains option is set or keys were given. Under the
-		/// Compile option it then yields the build targets, with unspecified mains replaced by the
-		/// startup object. The yieldedKeys set stops a key being yielded twice across both stages.
+		/// Yields the requested modules first, whatever the build options are, and stops there when
+		/// nothing but modules was requested. Otherwise it can yield mains next, when the
+		/// CompileMains option is set or keys were given. Under the Compile option it then yields
+		/// the requested applications, with unspecified ones replaced by the startup object. The
+		/// yieldedKeys set stops a key being yielded twice across the stages.
 		/// </summary>
 		private IEnumerable<EntityKey> GetBuildListToCompile(BuildArgs args, IList<EntityKey> mainObjKeys)
 		{
-			// Precondition: all mainObjKeys are applications.
-			if (mainObjKeys.Count > 0 && mainObjKeys.All(mainObjKey => mainObjKey.Type == KBObjectClasses.Module))
-			{
-				foreach (EntityKey mainObjKey in mainObjKeys)
-				{
-					yield return mainObjKey;
-				}
+			BuildTargets targets = GetBuildTargets(mainObjKeys);
+			HashSet<EntityKey> yieldedKeys = new HashSet<EntityKey>();
+
+			// A module is never replaced by the startup object, even next to applications.
+			foreach (EntityKey moduleKey in targets.Modules)
+			{
+				if (yieldedKeys.Add(moduleKey))
+					yield return moduleKey;
+			}
+
+			if (targets.OnlyModules)
 				yield break;
-			}
-
-			HashSet<EntityKey> yieldedKeys = new HashSet<EntityKey>();
-			if (args.HasOption(BuildOptions.CompileMains) || mainObjKeys.Count > 0)
+
+			if (args.HasOption(BuildOptions.CompileMains) || targets.AnyRequested)
 			{
 				// SD mains are skipped in this stage; HashSet.Add both tests for and records each
 				// key.
@@ -205,82 +213,109 @@
 			
 			if (args.HasOption(BuildOptions.Compile))
 			{
-				// With no keys given, this stage runs only if some generator produces a developer
-				// menu.
-				if (mainObjKeys.Count > 0 || AnyDeveloperMenuGenerated(m_Model))
-				{
-					// The startup object is looked up once, on the first unspecified key, and then
-					// reused.
-					bool startupObjIncluded = false;
-					EntityKey startupObjKey = null;
-					// With no keys given, GetKeysFromList yields a single null, which drives the
-					// no-mains branch below.
-					foreach (EntityKey buildObjKey in GetKeysFromList(mainObjKeys))
+				foreach (EntityKey objKey in GetTargetsToCompile(args, targets, yieldedKeys))
+				{
+					yield return objKey;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Last stage of the build list: the requested applications, or the objects of the
+		/// generators that compile without mains when there is no application to stand on. Keys
+		/// already in yieldedKeys are skipped and new ones are recorded there.
+		/// </summary>
+		private IEnumerable<EntityKey> GetTargetsToCompile(BuildArgs args, BuildTargets targets, HashSet<EntityKey> yieldedKeys)
+		{
+			// With no keys given, this stage runs only if some generator produces a developer
+			// menu.
+			if (!targets.AnyRequested && !AnyDeveloperMenuGenerated(m_Model))
+				yield break;
+
+			foreach (EntityKey applicationKey in ResolveApplications(args, targets))
+			{
+				// A null key means no target or no startup object.
+				if (applicationKey == null)
+				{
+					foreach (EntityKey objKey in GetListToCompileWithoutMains())
 					{
-						EntityKey mainObjKey;
-						// Replace not specified main objects with startup object.
-						if (buildObjKey != null && !m_ObjectListCommand.MainObjects.Contains(buildObjKey))
-						{
-							if (!startupObjIncluded)
-							{
-								startupObjIncluded = true;
-								startupObjKey =  BuildCommandFactory.GetStartupObject(args.ModelSet);
-							}
-							mainObjKey = startupObjKey;
-						}
-						else
-						{
-							mainObjKey = buildObjKey;
-						}
-
-						// A null key, meaning no target or no startup object, adds the full
-						// GetListToCompile result of each generator that compiles without mains.
-						if (mainObjKey == null)
-						{
-							foreach (GxGenerator gen in m_Model.GetAs<BeldeLia>().Generators.Where(gen => gen.ShouldCompileNoMains()))
-							{
-								foreach (EntityKey objKey in GetListToCompile(gen.GeneratorType))
-								{
-									if (yieldedKeys.Add(objKey))
-										yield return objKey;
-								}
-							}
-						}
-						// HashSet accepts null, so the null key is yielded at most once. Each new
-						// SD key is yielded as null, the dummy entry.
-						if (yieldedKeys.Add(mainObjKey))
-						{
-							yield return IsSDKey(mainObjKey) ? null : mainObjKey;
-						}
+						if (yieldedKeys.Add(objKey))
+							yield return objKey;
 					}
 				}
-			}
-		}
-
-		/// <summary>
-		/// An empty list becomes one null element so the caller's loop still runs once.
-		/// </summary>
-		private IEnumerable<EntityKey> GetKeysFromList(IList<EntityKey> mainObjKeys)
-		{
-			if (mainObjKeys.Count == 0)
-				return Enumerable.Repeat<EntityKey>(null, count: 1);
-
-			return mainObjKeys.SelectMany(GetTargetKeys);
-		}
-
-
-		/// <summary>
-		/// A deployment unit category expands to the keys of its members with specifiable types;
-		/// any other key is yielded unchanged.
+
+				// HashSet accepts null, so the null key is recorded like any other. An SD key is
+				// recorded as itself but yielded as null, the dummy entry.
+				if (yieldedKeys.Add(applicationKey))
+					yield return IsSDKey(applicationKey) ? null : applicationKey;
+			}
+		}
+
+		/// <summary>
+		/// Yields each specified application unchanged and the startup object, once, in place of
+		/// all the unspecified ones. Yields a single null when no keys were requested; the startup
+		/// object can be null too.
+		/// </summary>
+		private IEnumerable<EntityKey> ResolveApplications(BuildArgs args, BuildTargets targets)
+		{
+			if (!targets.AnyRequested)
+			{
+				yield return null;
+				yield break;
+			}
+
+			bool startupObjIncluded = false;
+			foreach (EntityKey applicationKey in targets.Applications)
+			{
+				if (m_ObjectListCommand.MainObjects.Contains(applicationKey))
+				{
+					yield return applicationKey;
+				}
+				else if (!startupObjIncluded)
+				{
+					startupObjIncluded = true;
+					yield return BuildCommandFactory.GetStartupObject(args.ModelSet);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The full GetListToCompile result of each generator that compiles without mains.
+		/// </summary>
+		private IEnumerable<EntityKey> GetListToCompileWithoutMains()
+		{
+			return m_Model.GetAs<BeldeLia>().Generators.
+				Where(gen => gen.ShouldCompileNoMains()).
+				SelectMany(gen => GetListToCompile(gen.GeneratorType));
+		}
+
+		/// <summary>
+		/// Expands the deployment units of the request and sorts the resulting keys. It reads the
+		/// model, so it must only be called while the key list is being enumerated.
+		/// </summary>
+		private BuildTargets GetBuildTargets(IList<EntityKey> mainObjKeys)
+		{
+			// A unit that expands to nothing still counts as a request.
+			BuildTargets targets = new BuildTargets(mainObjKeys.Count > 0);
+			foreach (EntityKey targetKey in mainObjKeys.SelectMany(GetTargetKeys))
+			{
+				targets.Add(targetKey);
+			}
+			return targets;
+		}
+
+
+		/// <summary>
+		/// A deployment unit category expands to the keys of its members that are modules or have
+		/// specifiable types; any other key is yielded unchanged.
 		/// </summary>
 		private IEnumerable<EntityKey> GetTargetKeys(EntityKey objKey)
 		{
 			if (objKey.Type == ObjClass.DeploymentUnitCategory)
 			{
 				IEnumerable<EntityKey> keys = Objects.DeploymentUnitCategory.Get(m_Model, objKey.Id).DeploymentUnitDefinition.Members.
-					Select(m => new { m, mainObjKey = m.ObjectKey }).
-					Where(a => KBObjectHelper.IsSpecifiable(a.mainObjKey.Type)).
-					Select(a => a.mainObjKey);
+					Select(m => m.ObjectKey).
+					Where(memberKey => IsModuleKey(memberKey) || KBObjectHelper.IsSpecifiable(memberKey.Type));
 
 				foreach (var key in keys)
 				{
@@ -291,6 +326,11 @@
 			{
 				yield return objKey;
 			}
+		}
+
+		private static bool IsModuleKey(EntityKey key)
+		{
+			return key.Type == KBObjectClasses.Module;
 		}
 
 		private static bool IsSDKey(EntityKey key)
@@ -362,6 +402,63 @@
 					return false;
 			}
 			return ModelDefinitionsHelper.CanGenerate(gen, objKey.Type) && (IsSpecified(objKey, gen));
+		}
+
+		#endregion
+
+		#region Build targets
+
+		/// <summary>
+		/// The keys of one build request, split by the way they are compiled: modules stand for
+		/// themselves, while an unspecified application gives way to the startup object. Both
+		/// lists keep the order of the request.
+		/// </summary>
+		private class BuildTargets
+		{
+			private readonly List<EntityKey> m_Modules = new List<EntityKey>();
+			private readonly List<EntityKey> m_Applications = new List<EntityKey>();
+
+			public BuildTargets(bool anyRequested)
+			{
+				AnyRequested = anyRequested;
+			}
+
+			/// <summary>
+			/// Whether the request named any key, even one that expanded to nothing.
+			/// </summary>
+			public bool AnyRequested { get; }
+
+			public IEnumerable<EntityKey> Modules
+			{
+				get
+				{
+					return m_Modules;
+				}
+			}
+
+			public IEnumerable<EntityKey> Applications
+			{
+				get
+				{
+					return m_Applications;
+				}
+			}
+
+			public bool OnlyModules
+			{
+				get
+				{
+					return m_Modules.Count > 0 && m_Applications.Count == 0;
+				}
+			}
+
+			public void Add(EntityKey key)
+			{
+				if (IsModuleKey(key))
+					m_Modules.Add(key);
+				else
+					m_Applications.Add(key);
+			}
 		}
 
 		#endregion
